Dealing damage to a player and dealing damage to a non-player entity each carry their own copy of the same rules: defense reduction, the dummy exemption and the red floating number. A balance or display tweak made in one can silently miss the other. Those rules should live in one place, with health loss, labels and player deaths behaving exactly as they do today.

DealDamage takes the player's entity, looks up its StatsComponent, subtracts CalculateDefense from the amount with a floor of zero, lowers Health unless the entity has a DummyComponent, and then builds, positions and colours a FloatingLabel. DealDamageToNPC, once it has an entity, opens with the same stats lookup, the same Math.Max expression and the same DummyComponent condition. Nothing in these steps depends on whether the target is a player. The cause is simply that the two paths differ in how they find the entity and in what follows a hit, yet each spells out the hit itself.

I let DealDamageToNPC end after its null check by calling a private ApplyDamage(Entity entity, int amount), whose body is the sequence that method already holds. DealDamage then calls the same method in place of its own copy. Sharing only the label would be smaller, but it would leave the defense arithmetic and the dummy rule duplicated, and those are the parts where a mismatch changes play. Sending players through DealDamageToNPC is no better: it works from a target id, whereas DealDamage already has the entity in hand.

Take amount 30. Against defense 12, DealDamage now computes 18, removes 18 health and shows "-18"; through ApplyDamage it computes the same 18 and shows the same text. Against defense 40 the subtraction gives -10, the floor makes it 0, and the label reads "-0" both before and after. A dummy with defense 12 still shows "-18" while its health stays put, because the condition guards only the health change and not the label.

The one thing to watch is the death check that follows in DealDamage. It belongs to players, so it stays there, and DealDamage keeps its own stats variable for it. ApplyDamage fetches the component again from the same entity, so the check sees the reduced health as long as GetComponent hands back the stored instance; it probably does, since lowering Health on a fetched component would otherwise have no lasting effect. I leave ApplyDamage without a return value, because the death rule, as its comment says, looks at remaining health rather than at the damage dealt: a 0-damage hit on an entity already at 0 still counts. The explanations of the floor, the dummy case and the label position move to the shared method's summary, so they sit beside the only code they describe.

The public signature of DealDamage does not change, so a call such as DealDamage(me.Id, me.Id, stats.MaxHealth) in the match tests compiles as before and takes the same player path. Tests should pin equal health loss for a player and a non-player entity with equal defense, no loss when defense exceeds the amount, and no loss for a dummy. A lethal hit on a player should still register a death, which guards the split between applying damage and judging its outcome.

@@ -608,27 +608,7 @@
 
             Entity entity = target.ControlledEntity;
             StatsComponent stats = entity.GetComponent<StatsComponent>();
-            // Defense is subtracted and the result floored at zero: amount 30 against defense 12
-            // deals 18, and against defense 40 deals 0.
-            int damage = Math.Max(0, amount - FormulaHelper.CalculateDefense(entity));
-            // Entities with a DummyComponent lose no health but still show the damage label.
-            if (stats != null && !entity.HasComponent<DummyComponent>())
-                stats.Health -= damage;
-            FloatingLabel floatingLabel = new FloatingLabel(160, Engine.ScreenRectangle, 0.5f)
-            {
-                Font = Engine.Content.Load<BitmapFont>("Fonts/PortLligatSlab_Small"),
-                Text = string.Format("-{0}", damage),
-                AutoSize = true
-            };
-            floatingLabel.Refresh();
-            // Centers the label horizontally on the entity and puts its bottom at the entity's Y.
-            // Subtracting the camera position converts world space to screen space.
-            floatingLabel.Position = new Point((int)(entity.X - Engine.Camera.X - floatingLabel.Width / 2), (int)(entity.Y - Engine.Camera.Y - floatingLabel.Height));
-            FlatStyle.ApplyStyles(floatingLabel, new FlatStyle()
-            {
-                TextColor = Color.Red
-            });
-            UIEnvironment.AddControl(floatingLabel);
+            ApplyDamage(entity, amount);
 
             // Any hit that leaves health at or below zero counts as a death, including a 0-damage
             // hit on an entity already at 0.
@@ -647,6 +627,18 @@
             if (entity == null)
                 return;
 
+            ApplyDamage(entity, amount);
+        }
+
+        /// <summary>
+        /// Subtracts defense from the amount and floors the result at zero: amount 30 against
+        /// defense 12 deals 18, and against defense 40 deals 0. Entities with a DummyComponent lose
+        /// no health but still show the damage label. The label is centered horizontally on the
+        /// entity with its bottom at the entity's Y, and subtracting the camera position converts
+        /// world space to screen space.
+        /// </summary>
+        private void ApplyDamage(Entity entity, int amount)
+        {
             StatsComponent stats = entity.GetComponent<StatsComponent>();
             int damage = Math.Max(0, amount - FormulaHelper.CalculateDefense(entity));
             if (stats != null && !entity.HasComponent<DummyComponent>())
